The rotator dial's press handling is harder to follow than what it does. Whether a first press is waiting for a second is recorded in more than one place, a click region is computed on every first press but never consulted, and single and double presses go through a numbered dispatch. Please simplify this so a pending press has one source of truth and each outcome reads directly. Dial behaviour must stay exactly as it is: immediate angle, delayed single click, reset on a second press. Only debug trace output may change, where it describes the old bookkeeping.

The press handling in this control has three outcomes. Without the double-click reset, a press sets the angle at once. With it, a first press starts a timer, and then either the tick applies a single click or a second press restores the default. That is a small state machine with one bit of state, yet the code spreads that bit over several members and a dispatch method.

The first duplication is _clickCount. Its own comment says it is either 0 or 1, so it is really a boolean. It goes to 1 in the branch that ends with _clickTimer.Start(), and back to 0 right after _clickTimer.Stop(), both in the tick and in the second-press branch. So it always says the same thing as whether the timer is running. A reader has to check every assignment to convince themselves of that, and anyone who later adds another way to cancel a press has to remember to update both.

The second is _clickTimerTickSet. It exists only so that the Tick handler is attached once, even though the subscription sits inside OnMouseDown, which runs many times. The constructor runs once per control, and the timer is created by a field initializer before the constructor body. Subscribing there makes the guard pointless, and the handler does no work until the timer is started.

The third is _clickArea. Each first press builds a rectangle from the pointer position and SystemInformation.DoubleClickSize, but the second-press branch never looks at it. The remark calls it a click timing region, which suggests that a second press must land near the first. It does not have to: any second press that reaches this branch before the tick resets the dial. The field is misleading as well as idle.

I did consider making the region work instead of dropping it. That would change what users get: two quick presses on opposite sides of the dial reset it today, and with a region check they would become something else, with a new question about what happens to the first press. That is a behaviour decision, not a simplification, so I leave the rule as it stands and remove the field that hints at a different one.

Then there is HandleClicks. It takes a count and a point, but every caller passes a literal 1 or 2, so the switch only undoes a choice the caller has already made. For 1 it forwards to MousePosToAngle; for 2 it ignores the point altogether. Calling MousePosToAngle directly and giving the other case its own method, ResetToDefault, says the same without numbers. The order inside the reset matters and stays: _tracking goes false first, then Value is set to _defaultValue, so later pointer moves do not overwrite the default.

For the remaining state I use _clickTimer.Enabled. In Windows Forms, Start sets it to true and Stop sets it to false, which is exactly the fact that _clickCount mirrors. The alternative of turning _clickCount into a bool would read better than an int but would still leave two records of one fact. Deriving the answer from the timer means that stopping it is all it takes to forget a pending press.

I checked whether the two could disagree at a moment when somebody reads them. In the first-press branch the count rises a few statements before Start, but nothing between them reads it. In the tick and in the second-press branch, Stop comes just before the count is cleared, and only then is the angle or the default applied. With Enabled, the pending state is likewise already clear before any value changes, so code reacting to the change finds no waiting press.

Take a double-click time of 500 ms and presses at 0 and 200 ms. Today the first press finds _clickCount at 0, sets it to 1 and starts the timer with an interval of 500; the second finds 1, stops the timer, sets the count to 0 and calls HandleClicks with 2, which ends in the default value. Under the new code the first press finds Enabled false and starts the timer with 500; the second finds it true, stops it and calls ResetToDefault. A third press at 300 ms counts as a fresh first press in both.

With presses at 0 and 900 ms instead, the tick arrives at about 500 ms. Today it stops the timer, clears the count and passes 1 with the current pointer position to HandleClicks, which calls MousePosToAngle. Under the new code it stops the timer and calls MousePosToAngle with that same position. The press at 900 ms then finds nothing pending and starts another wait. Stop has to remain in the tick, because this timer repeats until it is stopped.

Switching the double-click reset off while a press is waiting is the odd case. A further press then takes the immediate branch and returns, and the timer keeps running until its tick. That holds today and holds afterwards, since the immediate branch touches neither the count nor the timer. I see no reason to alter it here. The interval is also still read from the system on every first press, now inside StartClickTimer, so a changed system setting is picked up as before.

The two overrides OnMouseClick and OnMouseDoubleClick belong to the same leftovers. Each writes a trace saying that it should not happen and then calls the base method. The framework probably does raise at least the click for ordinary presses, so the message is likely wrong too. Without the overrides the base methods run directly, and any handler on those events still gets them. The only loss is the trace.

Traces are therefore the one thing that differs. Those that print the count or the HandleClicks number make no sense once the count is gone, so the second press and the reset get plain wording, while the DoubleClickTime trace keeps its text. Nothing public moves: OptionDoubleRotator constructs the control with a default and a range, subscribes to ValueChanged and reads and writes Value, and all of that compiles and works as it does now. The comment on the timer does have to change, because it refers to the guard flag.

A test should pin the timing paths rather than the fields. One press with the reset enabled should leave the value alone until the tick, then take the angle under the pointer. Two presses within the interval should give the default, and a move after the second press should not disturb it. A third quick press should start a new wait instead of resetting again. With the reset disabled, a press should set the angle immediately. It is also worth checking that several separate single clicks on one control each produce one tick's worth of work, which guards the single subscription.

@@ -18,8 +18,8 @@
     public sealed class ControlRotator : UserControl
     {
         /// <summary>
-        /// One timer per control; its Tick handler is attached only once, guarded by
-        /// _clickTimerTickSet.
+        /// Runs while a first press waits for a possible second one; its Enabled state is the only
+        /// record that a press is pending.
         /// </summary>
         private Timer _clickTimer = new Timer();
         /// <summary>
@@ -34,21 +34,11 @@
         private double _maxValue;
         private double _defaultValue;
         private bool _doubleClickSetsToDefault;
-        private bool _clickTimerTickSet;
-        /// <summary>
-        /// Presses waiting on the double-click timer: either 0 or 1.
-        /// </summary>
-        private int _clickCount;
         /// <summary>
         /// True from a press inside the circle until mouse up or a double-click reset; while true,
         /// mouse moves drive the angle and the hover state is frozen.
         /// </summary>
         private bool _tracking;
-
-        /// <remarks>
-        /// This gives us a click timing "region".
-        /// </remarks>
-        private Rectangle _clickArea;
 
         public ControlRotator(double defaultValue, double minValue, double maxValue)
             : base()
@@ -64,6 +54,9 @@
             _minValue = minValue;
             _maxValue = maxValue;
             _defaultValue = defaultValue;
+
+            // Attached once here, so a press only has to start or stop the timer.
+            _clickTimer.Tick += new EventHandler(ClickTimer_Tick);
 
             // The dial takes no focus, and all drawing happens in OnPaint into a double buffer.
             SetStyle(ControlStyles.Selectable, false);
@@ -295,21 +288,29 @@
             }
         }
 
-        private void HandleClicks(int clickCount, Point mouseClientPos)
-        {
-            Ui.Debug("HandleClicks=" + clickCount);
-            switch (clickCount)
-            {
-                case 1:
-                    MousePosToAngle(mouseClientPos);
-                    return;
-                case 2:
-                    // Tracking stops so pointer moves after the second press do not overwrite the
-                    // default value.
-                    _tracking = false;
-                    Value = _defaultValue;
-                    return;
-            }
+        /// <summary>
+        /// Holds a first press back for the system double-click time; the tick then applies it as
+        /// a single click, unless a second press stops the timer before that.
+        /// </summary>
+        private void StartClickTimer()
+        {
+            // The interval is reread on every first press, so it follows the current system
+            // setting.
+            _clickTimer.Interval = SystemInformation.DoubleClickTime;
+            Ui.Debug("DoubleClickTime=" + _clickTimer.Interval);
+            _clickTimer.Start();
+        }
+
+        /// <summary>
+        /// Outcome of a second press within the double-click time.
+        /// </summary>
+        private void ResetToDefault()
+        {
+            Ui.Debug("Rotator: reset to default");
+            // Tracking stops so pointer moves after the second press do not overwrite the
+            // default value.
+            _tracking = false;
+            Value = _defaultValue;
         }
 
         private void SetOnRadiusState(Point mouseLocation)
@@ -352,8 +353,7 @@
             // No second press came within the double-click time, so the press counts as a single
             // click, using where the pointer is now rather than where it was pressed.
             _clickTimer.Stop();
-            _clickCount = 0;
-            HandleClicks(1, PointToClient(Control.MousePosition));
+            MousePosToAngle(PointToClient(Control.MousePosition));
         }
 
         protected override void OnMouseDown(MouseEventArgs me)
@@ -369,35 +369,21 @@
             if (!_doubleClickSetsToDefault)
             {
                 // Without the double-click reset, a press sets the angle immediately.
-                HandleClicks(1, me.Location);
+                MousePosToAngle(me.Location);
                 return;
             }
 
-            if (_clickCount == 0)
-            {
-                Ui.Debug("_clickCount=0");
-                _clickCount++;
-                _clickArea = new Rectangle(me.X - SystemInformation.DoubleClickSize.Width / 2, me.Y - SystemInformation.DoubleClickSize.Height / 2, SystemInformation.DoubleClickSize.Width, SystemInformation.DoubleClickSize.Height);
-                if (!_clickTimerTickSet)
-                {
-                    _clickTimerTickSet = true;
-                    _clickTimer.Tick += new System.EventHandler(ClickTimer_Tick);
-                }
-
-                // The interval is reread on every first press, so it follows the current system
-                // setting.
-                _clickTimer.Interval = SystemInformation.DoubleClickTime;
-                Ui.Debug("DoubleClickTime=" + SystemInformation.DoubleClickTime);
-                _clickTimer.Start();
-            }
-            else
-            {
-                Ui.Debug("_clickCount=1");
+            if (_clickTimer.Enabled)
+            {
+                Ui.Debug("Rotator: second press before the tick");
                 // A second press before the tick cancels the pending single click and resets to
                 // the default.
                 _clickTimer.Stop();
-                _clickCount = 0;
-                HandleClicks(2, me.Location);
+                ResetToDefault();
+            }
+            else
+            {
+                StartClickTimer();
             }
         }
 
@@ -419,17 +405,5 @@
                 MousePosToAngle(me.Location);
             }
         }
-
-        protected override void OnMouseClick(MouseEventArgs me)
-        {
-            Ui.Debug("Rotator: OnMouseClick should not happen");
-            base.OnMouseClick(me);
-        }
-
-        protected override void OnMouseDoubleClick(MouseEventArgs me)
-        {
-            Ui.Debug("Rotator: OnMouseDoubleClick should not happen");
-            base.OnMouseDoubleClick(me);
-        }
     }
 }
